The Transverse Mercator projection only produces raw plane coordinates measured from the equator on the central meridian. Every caller that needs a real grid, such as a national grid with a fixed false origin or a single UTM zone, has to add the false easting and northing after Forward and take them off before Inverse, and it is easy to forget one side. I want an optional false easting and northing set once at construction and honoured by both Forward and Inverse. Existing code that builds the projection with only an ellipsoid and scale factor must keep getting exactly today's numbers.

Today the class is configured with an ellipsoid and a scale factor. Forward sets x to scaleFactor · rectifyingRadius · etaPrime and y to scaleFactor · rectifyingRadius · xi, with nothing added. Inverse starts by dividing x and y by the same product. The header comment says outright that neither method applies a false easting or northing. So the projection always works in a frame whose origin is the intersection of the equator and the central meridian. Real grids almost never use that frame: eastings are shifted so they stay positive, and some grids also shift the northing.

The program already builds one shared instance with `new TransverseMercator(Ellipsoid.Wgs84, UtmScaleFactor)` and calls Forward and Inverse on it with the zone's central meridian. The 500 000 m UTM false easting, and the southern-hemisphere northing, are therefore probably applied outside this class. That is fine for the UTM path. Any other grid, though, needs the same bookkeeping written again around both calls, in matching form, or the round trip breaks.

The offsets belong to the definition of the grid, just like the scale factor, so they should be fixed when the projection is constructed. I am not adding them as extra arguments on Forward and Inverse. The central meridian is passed per call because one UTM projection serves sixty zones. A false origin, by contrast, is a single constant for a given grid. Per-call offsets would also mean new overloads of both methods with long out-parameter lists, all to carry the same two numbers on every call.

For the constructor, I am adding a second overload that takes falseEasting and falseNorthing. The existing two-argument constructor becomes a chaining call to it with 0.0 and 0.0. I am not giving the existing constructor optional parameters: that would change its compiled signature, and default values are baked into the calling assembly. A plain chained overload keeps the current signature exactly as it is.

Validation stays in the order it has now. The null ellipsoid check comes first, then the `!(scaleFactor > 0.0)` check, and only then the new checks. Offsets may be negative or zero, since some grids use a negative false northing. The only values to reject are NaN and the infinities, because they would quietly poison every coordinate. I use double.IsNaN and double.IsInfinity rather than a newer helper, so the class compiles against whatever framework it already targets. Each check throws ArgumentOutOfRangeException with the parameter's name, which matches how scaleFactor is rejected. A caller using the two-argument constructor always passes zeros, so it can never hit the new checks, and its failures stay exactly what they are today.

Two new read-only fields hold the offsets, next to scaleFactor. Two expression-bodied properties, FalseEasting and FalseNorthing, sit beside ScaleFactor in the same style. Anyone holding an instance can then read back the frame it produces, just as they can read back Ellipsoid and ScaleFactor.

In Forward, the offsets are added at the point where x and y are assigned. They go nowhere else. The convergence comes from tanChi, tanDeltaLon, dXi and dEta, and the scale comes from k12 and k13. None of these depends on x or y, so a shifted origin changes neither the meridian convergence nor the point scale, as it should. The comment above the x and y assignments currently says both values are measured from the equator on the central meridian. It needs to say instead that they are measured from there and then shifted by the false origin.

In Inverse, the offsets are subtracted before the division by scaleFactor · rectifyingRadius, so xi and eta hold the same ratios as before. The reverse series, the Newton iteration and the longitude recovery then run unchanged. The comment about undoing the k0·A scaling gets a note that the false origin comes off first. The existing remark about xi and eta having swapped roles compared with Forward is still true, so it stays.

A worked example with WGS84, k0 = 0.9996, a false easting of 500 000 m and a false northing of 0 shows the difference. Forward at latitude 0 on the central meridian gives x = 0 and y = 0 under the present lines. Under the new lines it gives x = 500 000 and y = 0, with convergence 0 and the scale still exactly k0 in both cases.

The reverse direction shows why this matters. Feeding x = 500 000, y = 0 into the present Inverse treats 500 000 m as a distance from the central meridian. xi comes out near 500 000 / (0.9996 · A), with A about 6 367 km, which is roughly 0.0786. That lands the point at latitude 0 and roughly 4.5 degrees east of the central meridian. With the new lines, 500 000 is subtracted first, xi is 0, and the result is latitude 0 on the central meridian, which is where Forward started.

Compatibility for existing callers is exact. With both offsets at 0.0, falseEasting + v equals v and x − 0.0 equals x for every finite value, so the shared UTM instance keeps returning the same coordinates, convergence and scale. The only conceivable difference is that adding +0.0 turns a negative zero into a positive zero. That can only happen when the series result is itself a signed zero, and nothing downstream compares signed zeros.

There is one edge case to document rather than change. NormalizeDegrees still wraps the longitude in Inverse, so a false easting chosen for one zone does not stop a caller from passing coordinates far outside that zone. The projection stays valid across the whole zone in both hemispheres, as the class summary says. The offsets are a pure translation, so no new domain restrictions appear. Very large offsets only lose precision in the last bits of the subtraction, which is the same loss a caller doing the arithmetic outside would suffer.

The documentation has to move with the code. The header comment's sentence about no false easting or northing becomes false, so it should say that optional offsets are fixed at construction, added by Forward and removed by Inverse, and default to zero. The central meridian is still passed per call. Short summaries on Forward and Inverse should say which frame their coordinates are in, because a reader looking at the method signatures otherwise has no hint that the instance can carry an origin shift.

Tests should cover several things. Forward with offsets must equal Forward without offsets plus exactly the offsets, with identical convergence and scale. A round trip through Forward and Inverse with non-zero offsets, in both hemispheres and near the zone edge, must return the starting latitude and longitude to about 1e-9 degrees. Inverse of the pure false origin must return latitude 0 on the central meridian. The two-argument constructor must report FalseEasting and FalseNorthing of 0 and produce results bit-identical to today. NaN or infinite offsets must throw ArgumentOutOfRangeException naming the offending parameter, while negative offsets must be accepted.

@@ -4,8 +4,9 @@
  * the ellipsoid's third flattening: the rectifying radius and two six-term coefficient sets, alpha
  * for Forward and beta for Inverse. After that the instance only reads these fields. Forward goes
  * through the conformal latitude to a spherical pair and then adds the series. Inverse subtracts
- * the reverse series and recovers latitude by Newton iteration. Neither method applies a false
- * easting or northing, and the central meridian is passed on each call.
+ * the reverse series and recovers latitude by Newton iteration. An optional false easting and
+ * northing are fixed at construction: Forward adds them to its result and Inverse takes them off
+ * before anything else. Both default to zero, and the central meridian is passed on each call.
  */
 using System;
 
@@ -21,6 +22,8 @@
         private const int SeriesOrder = 6;
 
         private readonly double scaleFactor;
+        private readonly double falseEasting;
+        private readonly double falseNorthing;
         private readonly double eccentricity;
         private readonly double eccentricitySquared;
         private readonly double semiMajorAxis;
@@ -32,7 +35,21 @@
         private readonly double[] alpha = new double[SeriesOrder + 1];
         private readonly double[] beta = new double[SeriesOrder + 1];
 
+        /// <summary>
+        /// Creates a projection whose plane coordinates are measured from the equator on the
+        /// central meridian, with no false easting or northing.
+        /// </summary>
         public TransverseMercator(Ellipsoid ellipsoid, double scaleFactor)
+            : this(ellipsoid, scaleFactor, 0.0, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a projection that adds falseEasting to every easting and falseNorthing to
+        /// every northing produced by Forward, and removes them again in Inverse. The offsets are
+        /// in metres and may be negative, but must be finite.
+        /// </summary>
+        public TransverseMercator(Ellipsoid ellipsoid, double scaleFactor, double falseEasting, double falseNorthing)
         {
             this.ellipsoid = ellipsoid
                              ?? throw new ArgumentNullException(nameof(ellipsoid));
@@ -42,7 +59,19 @@
                 throw new ArgumentOutOfRangeException(nameof(scaleFactor));
             }
 
+            if (double.IsNaN(falseEasting) || double.IsInfinity(falseEasting))
+            {
+                throw new ArgumentOutOfRangeException(nameof(falseEasting));
+            }
+
+            if (double.IsNaN(falseNorthing) || double.IsInfinity(falseNorthing))
+            {
+                throw new ArgumentOutOfRangeException(nameof(falseNorthing));
+            }
+
             this.scaleFactor = scaleFactor;
+            this.falseEasting = falseEasting;
+            this.falseNorthing = falseNorthing;
             semiMajorAxis = ellipsoid.SemiMajorAxis;
             eccentricitySquared = ellipsoid.EccentricitySquared;
             eccentricity = Math.Sqrt(eccentricitySquared);
@@ -111,6 +140,17 @@
         public double ScaleFactor =>
             scaleFactor;
 
+        public double FalseEasting =>
+            falseEasting;
+
+        public double FalseNorthing =>
+            falseNorthing;
+
+        /// <summary>
+        /// Projects a geographic position to plane coordinates. The easting and northing include
+        /// the false easting and northing given at construction; convergence and scale do not
+        /// depend on them.
+        /// </summary>
         public void Forward(
             double latitude,
             double longitude,
@@ -159,9 +199,10 @@
             }
 
             // The easting comes from the across-track series value and the northing from the
-            // along-meridian one. Both are measured from the equator on the central meridian.
-            x = scaleFactor * rectifyingRadius * etaPrime;
-            y = scaleFactor * rectifyingRadius * xi;
+            // along-meridian one. Both are measured from the equator on the central meridian and
+            // then shifted by the false easting and northing, which are zero unless given.
+            x = falseEasting + scaleFactor * rectifyingRadius * etaPrime;
+            y = falseNorthing + scaleFactor * rectifyingRadius * xi;
 
             double convChi = Math.Atan(tanChi / Math.Sqrt(1 + tanChi * tanChi) * tanDeltaLon);
             double convEta = Math.Atan2(dEta, dXi);
@@ -178,6 +219,10 @@
             scale = scaleFactor * k12 * k13;
         }
 
+        /// <summary>
+        /// Recovers the geographic position from plane coordinates that include the false
+        /// easting and northing given at construction.
+        /// </summary>
         public void Inverse(
             double x,
             double y,
@@ -185,10 +230,11 @@
             out double latitude,
             out double longitude)
         {
-            // This undoes Forward's k0·A scaling. Here xi holds the easting ratio and eta the
-            // northing ratio, the opposite of the names used in Forward.
-            double xi = x / (scaleFactor * rectifyingRadius);
-            double eta = y / (scaleFactor * rectifyingRadius);
+            // The false easting and northing come off first, then this undoes Forward's k0·A
+            // scaling. Here xi holds the easting ratio and eta the northing ratio, the opposite
+            // of the names used in Forward.
+            double xi = (x - falseEasting) / (scaleFactor * rectifyingRadius);
+            double eta = (y - falseNorthing) / (scaleFactor * rectifyingRadius);
 
             double chi = eta;
             double nEta = xi;
